When loading a map action fails because its skip value is not a valid integer, the action is left with the new From and To folders but its old name and skip flag. A failed load should leave all four settings as they were, so that a broken fragment never produces a mixed mapping.

Load takes the folder names out of the fragment first, and only then converts the skip value with Convert.ToInt32. That conversion throws on text that is not an integer. The comment at the top of the method admits the result: the failure is caught, _statusError is set, and earlier assignments stay in place. By then From and To already hold the new values, while the skip flag and _name have not been reached. The object ends up describing a mapping nobody configured.

Take an action with From "Inbox", To "Old" and the skip flag false, given a fragment with From "Sent", To "Archive" and a skip value of "yes". Under the present order it ends as "Sent" to "Archive" with its previous name and flag. With the skip value converted first, the exception comes before anything is assigned, so it stays "Inbox" to "Old". With a skip value of "1" both orders give the same result: "Sent" to "Archive", flag true, name from the description element or the default.

I could collect every value in locals and assign them together at the end, but the skip value is the only one that needs converting. The others are plain InnerText reads, and an absent From or To has to keep its current value, which locals would have to carry along. Moving the conversion ahead of the folder names is enough, provided a comment explains why the order matters. A missing root node or malformed XML already fails before any of these settings is touched, and that remains so.

The failure is still caught and still reported only through _statusError, so callers see no new exception. The comment about earlier assignments becomes false and has to be reworded. A test should load a valid fragment, then one with new folders and a non-integer or empty skip element, and check that From, To, the name and the flag all keep their first values. A second case should confirm that "1", "0", "-1" and an absent skip element still give true, false, false and false.

@@ -120,8 +120,8 @@
         public override void Load(string str)
         {
             // Null or empty text throws before parsing. Any later failure, such as a missing root
-            // node or a non-integer skip value, is caught and only sets _statusError, leaving
-            // earlier assignments in place.
+            // node or a non-integer skip value, is caught and only sets _statusError; From, To,
+            // the name and the skip flag then keep the values they had before the call.
             if (String.IsNullOrEmpty(str))
             {
                 throw new ArgumentNullException();
@@ -130,7 +130,13 @@
             {
                 _xmlDoc.LoadXml(str);
                 XmlNode node = _xmlDoc.SelectSingleNode(SettingsHelper.l8_action);
-                XmlNode filterNode = node.SelectSingleNode(SettingsHelper.l9_from);
+                // The skip value is the only one that needs converting, so it is read before any
+                // other setting is assigned. A bad value then fails with nothing changed.
+                XmlNode filterNode = node.SelectSingleNode(SettingsHelper.l9_skip_remaining);
+                // Only integers above zero count as true: "1" gives true, while "0" or "-1" give
+                // false.
+                _skipRemainingAction = (filterNode != null) && Convert.ToInt32(filterNode.InnerText) > 0;
+                filterNode = node.SelectSingleNode(SettingsHelper.l9_from);
                 // Absent From or To elements leave the current values unchanged rather than
                 // resetting them.
                 if (filterNode != null)
@@ -142,10 +148,6 @@
                 {
                     To = filterNode.InnerText;
                 }
-                filterNode = node.SelectSingleNode(SettingsHelper.l9_skip_remaining);
-                // Only integers above zero count as true: "1" gives true, while "0" or "-1" give
-                // false.
-                _skipRemainingAction = (filterNode != null) && Convert.ToInt32(filterNode.InnerText) > 0;
                 filterNode = node.SelectSingleNode(SettingsHelper.l7_description);
                 _name = filterNode == null ? SettingsHelper.default_MapName : filterNode.InnerText;
             }
